The skin picker gives no sign in its thumbnail toolbar of which skin is current. When the dialog opens, the stored skin shows only in the preview box. After a thumbnail is clicked, nothing in the row of nine buttons marks it. With nine similar thumbnails, the user has to compare the preview against the row to work out what is selected and what will be saved.

The thumbnail that matches the pending choice should look selected. That holds when the dialog opens, after each click, and after switching back to the default look, which should leave no thumbnail marked.

The form builds its toolbar in `frmSkin_Load`. It decodes nine thumbnails from the resource pack and wraps each in a `ToolStripButton` tagged with its number as a string, "1" to "9". It then reads the stored choice with `getValueInt("Soft_Public", "Skin")` and copies it into `btnSave.Tag`. When that value is not 0, it shows `tsDef.Items[_iKey - 1].Image` in `picPreview`. `tsDef_ItemClicked` copies the clicked item's image into the preview and its tag into `btnSave.Tag`. `btnDefault_Click` writes 0, clears the skin stream and blanks the preview. None of these handlers changes anything on the toolbar buttons, so the pending choice lives only in `btnSave.Tag` and the preview image.

That is the gap. `btnSave.Tag` is the one source of truth for "what will be saved", and the user cannot see it. The preview box shows a large copy of an image, but the user still has to match it against nine small thumbnails by eye.

`ToolStripButton` already has a `Checked` state that the standard toolbar renderer draws as a pressed or highlighted button. That makes it the natural way to mark the selection without new controls or images. I want exactly one button checked whenever `btnSave.Tag` holds "1" to "9", and none when it holds "0".

I could set `CheckOnClick = true` on each button in the loading loop and let the toolbar toggle them itself. I reject that for two reasons. `CheckOnClick` toggles: a second click on the selected thumbnail would uncheck it while `btnSave.Tag` still holds its number. It also does nothing to uncheck the other buttons, so several could end up checked at once. The marking has to follow `btnSave.Tag`, not the click history.

So I will add one small private helper, `markSelected`, that takes a key string and walks `tsDef.Items`. For every item that is a `ToolStripButton`, it sets `Checked` to whether that button's tag equals the key. Each caller passes the same string it stores in `btnSave.Tag`, so the check mark and the pending choice cannot drift apart.

There are three callers. In `frmSkin_Load`, right after `btnSave.Tag = _iKey.ToString()`, I pass `_iKey.ToString()`. In `tsDef_ItemClicked`, I pass the clicked item's tag, which is the same string just stored. In `btnDefault_Click`, I pass "0". No thumbnail carries that tag, so every button ends up unchecked, which matches the cleared preview. `btnSave_Click` needs no change: it only reads `btnSave.Tag`, which already matches the marked button. The header comment describes what a click does, so I extend it to say the clicked button is also marked, with the default button clearing the mark.

The helper tolerates odd input. Because it uses `as ToolStripButton` and skips anything else, a separator or other item in `tsDef` from the designer, if one exists, is left alone. The comparison casts `Tag` to string. A button with a null tag compares unequal to any key, so it cannot throw there. If the stored setting is a number no thumbnail carries, say 12, the helper simply checks nothing. The existing preview line `tsDef.Items[_iKey - 1]` is untouched, and an out-of-range value still behaves there as it does today. Changing that is a separate concern from showing the selection. The loading loop adds buttons in order with tags "1" to "9", so today's index lookup and the new tag lookup agree for every valid value.

Two examples. Suppose the setting holds 3. Today the dialog opens with the third image in the preview and nine identical-looking buttons. With the helper, the button tagged "3" is drawn checked and the other eight are not. If the user then clicks the fifth thumbnail, today only the preview and `btnSave.Tag` ("5") change. With the helper, "3" loses its check and "5" gains it. A second click on "5" keeps it checked, because the helper sets the state rather than toggling it. Pressing the default button then leaves `btnSave.Tag` at "0" with every button unchecked, just as the preview is empty.

Nothing else moves. The settings key, the stored values, the messages, the stream names passed to `RunPack.Dec` and the order of operations in each handler all stay as they are. The only difference a user notices is the highlight on the toolbar. No public member changes; the helper is private and the event handler signatures are unchanged.

A test for this form should pin four things. After loading with a stored value of 3, only the button tagged "3" reports `Checked`. After an `ItemClicked` on the button tagged "7", only that button is checked and `btnSave.Tag` is "7". After clicking the same button again, it is still checked. After `btnDefault_Click`, no button is checked and `btnSave.Tag` is "0". A stored value of 0 at load should also leave every button unchecked.

@@ -2,7 +2,9 @@
  * Lets the user pick one of nine packed skins by thumbnail and saves the choice. On load, each
  * numbered thumbnail is decoded from the resource pack into a toolbar button tagged with its
  * number, and the stored choice is previewed. Clicking a button moves its image into the preview
- * and its number into the save button's tag, which carries the pending choice between handlers.
+ * and its number into the save button's tag, which carries the pending choice between handlers,
+ * and marks that button as checked so the pending choice stays visible in the toolbar; the
+ * default button clears the mark.
  * Saving writes that number to the settings and loads the matching skin stream. The default button
  * writes 0 and clears the stream.
  */
@@ -50,6 +52,8 @@
             XmlOption _soConf = Pub_Static.RunSet;
             int _iKey = _soConf.getValueInt("Soft_Public", "Skin");
             btnSave.Tag = _iKey.ToString();
+            //在列表中标记出原有的外观, 0 表示没有任何外观被标记
+            this.markSelected(_iKey.ToString());
             // A stored 0 means the Windows default look, so there is nothing to preview. For a
             // stored 3 the preview is the third button, at index 2.
             if (_iKey!=0)
@@ -62,6 +66,7 @@
         {
             picPreview.Image=e.ClickedItem.Image;
             btnSave.Tag=e.ClickedItem.Tag;
+            this.markSelected((string)e.ClickedItem.Tag);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -84,6 +89,24 @@
             Pub_Static.RunSet.setValue("Soft_Public", "Skin", 0);
             Pub_Static.RunSkins.SkinStream= null;
             picPreview.Image = null;
+            this.markSelected("0");
+        }
+
+        /// <summary>
+        /// 在缩略图列表中标记出当前选中的外观
+        /// </summary>
+        /// <param name="sKey">外观编号, "0" 表示没有选中任何外观</param>
+        private void markSelected(string sKey)
+        {
+            foreach (ToolStripItem _tsi in tsDef.Items)
+            {
+                ToolStripButton _tsb = _tsi as ToolStripButton;
+                if (_tsb == null)
+                {
+                    continue;
+                }
+                _tsb.Checked = ((string)_tsb.Tag == sKey);
+            }
         }
 
     }
